The player-enter trigger on GenericObject2 takes longer than its configured PlayerEnterDelay, and how much longer depends on the frame rate. With the default of 1000 at 60 updates per second, the animation starts only after about 1067 ms, and shorter frames make it worse. A single frame longer than a second is counted for only part of its length.

The enter animation should start in the first update in which the configured delay has really elapsed, at any frame rate. A delay of 0 should still trigger on the first update, and the setting stays a whole number of milliseconds.

The delay state is a simple countdown. State_ActivateDelay loads PlayerEnterDelay into an integer, and State_UpdateDelay either switches to enter when that integer is at or below zero, or takes something off it. The result should be that the enter animation starts once the player has stayed for the configured number of milliseconds. Two separate flaws in the update method push the start later than that, and both come from how time is counted.

The first flaw is the amount taken off. ElapsedGameTime.Milliseconds is only the millisecond component of the TimeSpan, an integer from 0 to 999 for a positive duration. A frame of 16.6667 ms, which is what a fixed step at 60 updates per second gives, counts as 16. The lost fraction is small for one frame, but it is lost on every frame, so the error grows with the length of the delay.

The second flaw is the order. The check runs before the subtraction, in an if/else, so the update that uses up the remaining time does not switch. It only stores a value at or below zero, and the following update notices it. That is always one extra frame, whatever the frame length is, on top of the truncation.

With the default delay of 1000 and frames of 16.6667 ms, the present code subtracts 16 per update. After 63 updates the count is -8, and the 64th update switches, which is about 1066.7 ms of game time. Counting the whole frame and checking afterwards, 60 updates add up to 1000.002 ms, so the remainder drops just below zero on the 60th and the switch happens right there.

The error is not a constant that a level designer could tune away. At about 6.9444 ms per frame, roughly 144 updates per second, each update counts as 6, the count reaches -2 after 167 updates, and the switch comes on the 168th, near 1167 ms. With whole durations it comes on the 145th, near 1007 ms. If frames ever drop below one millisecond, the component is 0 and the present countdown never moves at all, so enter is never reached.

Long frames go wrong in the same expression. A stall of 1250 ms has a component of 250, so a fresh countdown of 1000 still shows 750 left although the whole delay has passed. A stall of exactly two seconds counts as nothing. Subtracting the full duration makes both cases finish the delay in that same update. The framework probably clamps very long steps in some timing modes, but the countdown should not lean on that.

I considered keeping a number and subtracting TotalMilliseconds as a double. That would cure most of the error, but it converts a tick count into floating point on every frame for no benefit. GameTime already hands over a TimeSpan, and TimeSpan subtraction and comparison are exact to the tick. Holding the remainder as a TimeSpan also takes the unit out of the field, so nobody can pick the wrong component again. The price is an import of System, because TimeSpan lives there and only System.Drawing.Design is imported from that family at the top.

Rounding the component up, or subtracting a fixed step, would only move the error around. Reordering the check while keeping the integer would remove the one-frame lag but leave the drift, which is the larger part of the error at 60 updates per second. So both halves have to change together: subtract the whole ElapsedGameTime first, then compare the remainder with TimeSpan.Zero.

PlayerEnterDelay itself must remain an int. The content reader for this type fills it with ReadInt32, so its type is tied to the stored data, and it is also a serialized, described property. The conversion therefore belongs in State_ActivateDelay, where TimeSpan.FromMilliseconds turns the whole number into a duration each time the countdown starts. Every int value fits comfortably into a TimeSpan, so no range check is needed.

The short delays need a look because the order flips. A delay of 0 switches on the first update today, since the check comes first. Afterwards the first update takes the frame off and finds zero or less, so it still switches there, even if that frame has a duration of zero. Negative values behave the same way. A delay of 10 with 16 ms frames currently needs two updates and will need one, which is right because 16 ms have passed.

Some inaccuracy stays, and I accept it. The switch can only happen on an update, so it can come up to one frame after the delay ends; at 33.3333 ms per frame, 30 updates make 999.999 ms and the 31st fires. Whether the frame in which contact begins counts fully depends on whether contacts are dispatched before or after this update, which still has to be checked. Either way that is bounded by a single frame and no longer accumulates. The comments that describe the old order and the 63rd and 64th updates become false, so they need rewriting along with the field description.

A test should drive the delay state with fixed frame durations and pin the update on which enter starts: the 60th for 1000 ms at 16.6667 ms, and the 63rd rather than the 64th at exactly 16 ms. It should also cover one 1250 ms frame finishing a 1000 ms delay, sub-millisecond frames eventually reaching enter, and a delay of 0 firing on the first update. The existing flow test that watches the "flower" object for a frame width of 128 accumulates its result with an or, so an earlier start probably suits it as well.

@@ -1,10 +1,12 @@
 /*
  * Plays a player-enter animation once the player has stayed in the object's interaction area for
- * PlayerEnterDelay milliseconds. It returns to the default animation when the player leaves. A
- * StateHandler drives three states: idle, a delay countdown, and enter. They are registered in the
- * constructor, so they exist before Initialize and Reset. Initialize must run before Reset,
- * because Reset uses the Interaction created there.
+ * PlayerEnterDelay milliseconds. The delay is counted in full frame durations, so the frame rate
+ * shifts the start of the animation by less than one frame. The object returns to the default
+ * animation when the player leaves. A StateHandler drives three states: idle, a delay countdown,
+ * and enter. They are registered in the constructor, so they exist before Initialize and Reset.
+ * Initialize must run before Reset, because Reset uses the Interaction created there.
  */
+using System;
 using System.Drawing.Design;
 
 using Microsoft.Xna.Framework;
@@ -33,6 +35,11 @@
     [ContentSerializer(Optional = true)]
     public HashString PlayerEnterFrameName { get; set; }
 
+    /// <summary>
+    /// Milliseconds the player has to stay before enter starts. The whole duration of each update
+    /// is counted against it, so enter starts in the update that completes the delay. A value of
+    /// 0 or less starts it in the first update.
+    /// </summary>
     [ContentSerializer(Optional = true)]
     [Description("Delay in Milliseconds the Player has to overlap this Object before the trigger fires")]
     public int PlayerEnterDelay { get; set; }
@@ -136,23 +143,22 @@
 
     private void State_ActivateDelay(object activateData)
     {
-      this._triggerLeftMilliseconds = this.PlayerEnterDelay;
+      // The setting is a whole number of milliseconds; the countdown itself is exact to the tick.
+      this._triggerLeft = TimeSpan.FromMilliseconds(this.PlayerEnterDelay);
     }
 
     private void State_UpdateDelay(GameTime gameTime)
     {
-      // The check runs before the subtraction. For example, with a delay of 1000 and 16 ms frames,
-      // the 63rd update brings the count to -8 and the 64th switches to enter. A delay of 0
-      // switches on the first update.
-      if (this._triggerLeftMilliseconds <= 0)
+      // Subtracts the whole frame duration. The TimeSpan's Milliseconds component would lose the
+      // fraction of every frame and the full seconds of a long one.
+      this._triggerLeft -= gameTime.ElapsedGameTime;
+
+      // The check runs after the subtraction, so the update that uses up the delay also switches.
+      // For example, with a delay of 1000 and frames of 16.6667 ms, the 60th update switches to
+      // enter. A delay of 0 switches on the first update.
+      if (this._triggerLeft <= TimeSpan.Zero)
       {
         this._stateHandler.Switch("enter");
-      }
-      else
-      {
-        // Uses the TimeSpan's Milliseconds component, which equals the whole frame duration only
-        // for frames shorter than one second.
-        this._triggerLeftMilliseconds -= gameTime.ElapsedGameTime.Milliseconds;
       }
     }
 
@@ -176,9 +182,9 @@
 
     private StateHandler _stateHandler;
     /// <summary>
-    /// Milliseconds still to wait in the delay state; it is set from PlayerEnterDelay when that
-    /// state starts.
+    /// Time still to wait in the delay state; it is set from PlayerEnterDelay when that state
+    /// starts. Kept as a TimeSpan so that fractions of a millisecond are not lost between frames.
     /// </summary>
-    private int _triggerLeftMilliseconds;
+    private TimeSpan _triggerLeft;
   }
 }
